Scene view repaints get heavier the more trigger gates a level holds. Each time a gate's gizmos are drawn, it builds throwaway lists and delegates for its target sequence, looks up its own position once per target, and draws the same arrow again whenever a target appears more than once. Drawing these gizmos should create no garbage in this class once it has warmed up, and each distinct target should get exactly one arrow per pass. Colour, arrow shape, selection state, first-appearance order and the skipping of missing lists or targets should stay as they are.

The hot path here is DrawGizmos. It is reached from the gizmo callbacks, and Unity invokes those for the gates in a scene each time the scene view repaints. While a designer orbits the camera or drags an object, that is a continuous stream of calls, multiplied by the number of gates. Whatever one call costs is paid over and over in exactly the moments when the editor should feel smooth.

The present body is a nested LINQ chain. The outer part filters targetSequence with Where, copies the result with ToList and walks the copy with ForEach. For every set it then does the same again on parallelTargets. Each of those steps creates an iterator, a list with its backing array, or a delegate, and the lambdas also capture isSelected and the gate. None of it outlives the call, so it all goes straight to the garbage collector.

There are two smaller wastes inside the innermost lambda. It reads transform.position once for every target, although the gate does not move during the pass, and each read crosses into the engine. It also draws one arrow per list entry rather than per target. A sequence can reasonably name the same entity in several sets, and then Util.DrawGizmoArrow is called again with exactly the same arguments. The colour has full alpha, so the repeats should add nothing a designer can make out, while each one probably costs several line draws.

Take a gate with three sets: A and B, then A and C, then A and an empty slot. Today that makes four ToList copies, one for the outer sequence and one per set, then five reads of the gate's position and five arrows in the order A, B, A, C, A. With the new code there are no copies, the position is read once into origin, and three arrows are drawn in the order A, B, C. For the simplest gate, one set holding only A, the picture is the same single arrow, but the two list copies and the delegates around them are gone.

I use plain indexed loops rather than foreach. On a List a foreach is normally free of garbage, but older Unity compilers are known to box the enumerator, and I would rather not have the result depend on the editor version. Indexing a List is cheap and leaves no doubt. With the chain gone, nothing in the class needs System.Linq, so that using goes as well.

To recognise a repeated target I keep a HashSet named drawnTargets. Scanning the earlier entries would avoid the set, but it gets quadratic on long sequences and is awkward across several lists. A set created on every call would bring back the garbage I am trying to get rid of. A static one shared by all gates is enough, because gizmo callbacks run one after another on the main thread and DrawGizmos does not call itself. After it has grown to the largest gate, it stops allocating.

Another option is to keep a flattened, distinct target list per gate and rebuild it only when the targets change. I decide against that. The sequence is a public field that the inspector and other code can modify directly, so there is no reliable moment at which to refresh the list, and a stale arrow in a level editor is worse than a slow one. Walking the live data every pass keeps the picture truthful.

The set is cleared both before and after the walk, and the two have different reasons. Clearing before protects the next gate if an earlier pass ended in an exception, which would otherwise leave entries behind and make arrows go missing. Clearing after means the static field does not hold on to entities from a scene that has since been closed.

The null check on a target has to come before the set is consulted. Unity's comparison also treats a destroyed object as null, and such an object must neither be drawn nor recorded. The new condition tests target == null first and only then calls Add, so a destroyed or empty slot is skipped just as the present Where filter skips it. I rely on PlaceableEntity using the usual Unity identity for equality, which is probably so but worth a quick check, since a custom Equals could merge two different entities.

A null list inside a set is still skipped. A null set entry still throws, as it does in the present predicate, with one difference: the present code filters the whole sequence before drawing anything, whereas the loop draws the sets ahead of the bad entry first. Unity's serializer fills in such entries for a serializable class, so I do not expect this in practice, and I leave the failure visible rather than hide it. A gate with an empty sequence now reads its position once for nothing, which is far less than the chain it replaces.

I put the per-set work in its own method, DrawTargetArrows, so that the outer loop only decides which sets count and the inner one decides which targets get an arrow. The call to Util.DrawGizmoArrow keeps its arguments: null, 0.5f, 0.5f and the selection flag passed straight through. The assignment of Gizmos.color stays ahead of everything, as now.

For verification, the scene above is a good case: a gate whose sets share A should show one arrow each to A, B and C, both selected and unselected. A second gate that also targets A must still get its own arrow, which pins down that the shared set is emptied between gates. Destroying B while the scene view is open should make its arrow vanish without an error. Finally, the profiler in editor mode should attribute no allocations to DrawGizmos itself after the first few repaints; anything left would come from inside the arrow helper, which is a separate matter.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 [Serializable]
 public class ParallelTargets
@@ -22,6 +21,10 @@
 	public List<ParallelTargets> targetSequence;
 	
 	public bool debugPrintOnFire;
+
+	// Targets that already have an arrow in the current gizmo pass. Shared by all gates and reused
+	// so that repaints do not allocate. Its contents only mean something inside DrawGizmos.
+	static readonly HashSet<PlaceableEntity> drawnTargets = new HashSet<PlaceableEntity>();
 	
 	
 	[HideInInspector]
@@ -54,6 +57,8 @@
 		DrawGizmos(true);
 	}
 
+	// Runs for the gates in the scene on every scene view repaint, so keep it free of allocations
+	// (no LINQ, no lambdas).
 	void DrawGizmos(bool isSelected)
 	{
 		Gizmos.color = new Color(0.7f, 0.3f, 1f);
@@ -62,14 +67,41 @@
 		{
 			// Every parallel set is drawn, not just the first, and sets with a null list are
 			// skipped.
-			targetSequence.Where(x => x.parallelTargets != null).ToList().ForEach(x =>
+			Vector3 origin = transform.position;
+
+			// An exception in an earlier pass may have left entries behind.
+			drawnTargets.Clear();
+
+			for (int i = 0; i < targetSequence.Count; i++)
 			{
-				x.parallelTargets.Where(z => z != null).ToList().ForEach(y =>
+				List<PlaceableEntity> targets = targetSequence[i].parallelTargets;
+				if (targets != null)
 				{
-					bool selected = isSelected;
-					Util.DrawGizmoArrow(transform.position, y.transform.position, null, 0.5f, 0.5f, selected);
-				});
-			});
+					DrawTargetArrows(targets, origin, isSelected);
+				}
+			}
+
+			// Do not hold on to entities of a scene that may be closed before the next pass.
+			drawnTargets.Clear();
+		}
+	}
+
+	// Draws an arrow from origin to each target that has none yet in this pass. A target can sit in
+	// several parallel sets, or several times in one, and all of its arrows would coincide.
+	void DrawTargetArrows(List<PlaceableEntity> targets, Vector3 origin, bool isSelected)
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			PlaceableEntity target = targets[i];
+
+			// The null check comes first because it also catches destroyed entities, which must
+			// not be recorded as drawn.
+			if (target == null || !drawnTargets.Add(target))
+			{
+				continue;
+			}
+
+			Util.DrawGizmoArrow(origin, target.transform.position, null, 0.5f, 0.5f, isSelected);
 		}
 	}
 
